The favourite-team screen shows every downloaded team in one long list. To change the favourite, the user has to scroll through all of them. The list needs a search: as the user types, only teams whose name contains every typed word should remain. Matching should ignore case and accents, and should work on the decoded name shown on screen rather than the raw HTML-encoded one. Clearing the text brings the whole list back. While the list is narrowed, picking a team, the favourite mark, the default first-team fallback and saving the choice must all behave exactly as before.

Today the adapter holds a single list, mListNewsData, and uses it for everything. Count returns its size, GetView binds rows by position in it, SetFavoriteTeam falls back to its first entry, and storeSocialObjectToPreference looks the chosen id up in it with Single. Because that one list is both "all teams" and "what is on screen", there is nowhere to narrow the rows without also changing what the favourite logic sees.

The screen builds the adapter from a freshly downloaded list and calls SetFavoriteTeam with the stored favourite. To add a search, the adapter needs two lists. One is the full set of teams as handed in, kept untouched. The other is the rows currently shown. I keep the name mListNewsData for the shown rows, because Count, GetView and the comment on GetItem already treat it as "the rows". I add mAllTeams for the full set. In the constructor both point at the same listSettings instance. With no query, the adapter therefore behaves exactly as now, including the case where the caller later mutates its own list and notifies. A filtered list is only a new list while a query is active.

The filtering entry point takes the raw text from the search box. It trims it, and if the result equals the current filter it returns without doing anything, since text watchers fire often. An empty or blank query restores mListNewsData to mAllTeams itself rather than to a copy. Otherwise the query is split on spaces and tabs with empty entries removed, and a team stays if its name contains every word. Word matching rather than a single substring lets "madrid real" find "Real Madrid" and "real mad" find it as well, which is how people type into such boxes. After the rows change I call NotifyDataSetChanged, which BaseAdapter already provides.

Matching has to run on the decoded name. GetView shows WebUtility.HtmlDecode(socialObject.name), so a team stored as "Atl&#233;tico Madrid" appears as "Atlético Madrid". Matching against the raw string would miss "atlé" and could oddly match "233". I decode inside the match helper and compare with CultureInfo.InvariantCulture.CompareInfo.IndexOf using CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. Case is then ignored and, as far as the invariant collation allows, accents are ignored too, so "atletico" should find "Atlético Madrid". This needs a using for System.Globalization. A team with a null or empty name never matches a non-empty query. GetView would show nothing searchable for it anyway.

I considered implementing Android's IFilterable with a Filter subclass instead. That path runs filtering on a worker thread and passes results as Java objects through FilterResults, which means wrapping the C# list in a Java object and dealing with thread hand-off. Team lists are small, and the adapter already runs everything on the UI thread, so a plain public method that filters synchronously fits the existing code better. I also thought about letting the activity pre-filter and build a new adapter per keystroke. That would lose favoriteTeamId and favoriteTeamImageView each time and make the activity pass the favourite back repeatedly, so the adapter is the right owner.

The favourite logic is where the two lists matter. storeSocialObjectToPreference currently calls mListNewsData.Single on the id. A clicked row is always among the shown rows, so the click path would survive filtering. SetFavoriteTeam, however, falls back to mListNewsData[0] when given a null or empty id. If that ever ran while a query is active, the "first team" would become the first match rather than the first team in the download. I switch both the fallback and the lookup in storeSocialObjectToPreference to mAllTeams. The saved name then always comes from the full list, and Single's contract stays as the comment describes, with ids present and unique in the full list. I update that comment and the example above SetFavoriteTeam to say "full list".

favoriteTeamImageView needs care. It points at whichever ImageView last drew the selected tag. When the rows change, that view will be rebound to some other team, or scrolled out entirely if the favourite is filtered away. I set it to null when the filter changes. If the favourite is still among the rows, GetView assigns it again on the next layout, as its comment already says. If not, a later click simply has no old view to unmark, which is correct because no row shows the old favourite. Leaving the stale reference would be mostly harmless, since GetView paints non-favourite rows normal anyway, but nulling it keeps the field's meaning honest. favoriteTeamId is deliberately left alone: hiding the favourite's row must not change or forget the favourite.

The click chain itself needs no change. container.Tag holds the image view and image.Tag holds the team id, so ItemClicked reads ids from the bound row, not from a position. Positions shift under filtering, but ids do not, and GetItemId returning the position is fine for a non-stable-id adapter that is notified on every change.

I also expose the current trimmed filter text as a read-only property. The activity can then restore the search box, for example after a configuration change, without keeping its own copy. It returns an empty string when unfiltered, never null, because the field starts as string.Empty.

Take the list [Arsenal, "Atl&#233;tico Madrid", Real Madrid] with Real Madrid as the favourite. Today the screen always shows three rows with the Real Madrid tag selected, and there is no way to narrow them. With the new code, the query "madrid" leaves two rows, Atlético Madrid and Real Madrid, with Real Madrid still marked. The query "arsenal" leaves one row, Arsenal, unmarked, while favoriteTeamId is still the Real Madrid id. Tapping Arsenal then marks it, saves Arsenal's id and name through Utils and the editor, and raises TabGroupActivity.favoriteTeamChanged. Clearing the query shows all three rows with Arsenal marked.

As a second case, take the same list with "madrid" active and the screen calling SetFavoriteTeam(null). Under the new code the favourite becomes Arsenal, the first entry of the full list, and "Arsenal" is what gets saved. Under a naive filter that reused mListNewsData, it would have been Atlético Madrid, depending purely on the text typed.

Edge cases to keep in mind: whitespace-only queries restore the full list, and repeating the same query does not trigger a redraw. A query with no matches makes Count return 0, which the ListView already handles as an empty list. If the caller later mutates its list while a filter is active, the filtered copy does not see the change until the filter text changes again. That seems acceptable for a list that is downloaded once per screen, and it does not affect the unfiltered case.

A test should pin down that a blank query returns the very same list instance and count as before, and that multi-word queries require every word. It should check that matching is case-insensitive and works on the HTML-decoded name, and that a favourite filtered out of view keeps its id and is still found when storing. It should also check that SetFavoriteTeam with an empty id picks the first team of the full list whatever the current query is.

@@ -5,9 +5,15 @@
  * rebinding the list. Every change of choice is saved through Utils and to default shared
  * preferences under favorite_team_id and favorite_team_name. Rows are recycled through a
  * ViewHolder kept in the view's Tag.
+ *
+ * The rows can be narrowed with a search query. mAllTeams keeps every downloaded team, and
+ * mListNewsData holds only the rows shown. With no query both are the same list. The favourite
+ * and the saved name are always resolved against mAllTeams, so hiding a row never loses the
+ * favourite.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -36,6 +42,12 @@
         Activity mActivity;
         List<SocialObject> mListNewsData;
 
+        // Every team as handed to the constructor; mListNewsData is this list or a filtered copy.
+        List<SocialObject> mAllTeams;
+
+        // Trimmed search query currently applied; empty when the whole list is shown.
+        string mFilterText = string.Empty;
+
         ImageView favoriteTeamImageView;
 
         string favoriteTeamId;
@@ -48,17 +60,18 @@
 
         public void SetFavoriteTeam(string id)
         {
-            // Example: with a null or empty id and the list [A, B], A becomes the favourite and is
-            // saved. With an empty list, nothing changes.
+            // Example: with a null or empty id and the full list [A, B], A becomes the favourite
+            // and is saved, whatever the search currently shows. With an empty list, nothing
+            // changes.
             if (id != null && id.Length > 0)
             {
                 favoriteTeamId = id;
             }
             else
             {
-                if (mListNewsData != null && mListNewsData.Count > 0)
+                if (mAllTeams != null && mAllTeams.Count > 0)
                 {
-                    favoriteTeamId = mListNewsData[0].id;
+                    favoriteTeamId = mAllTeams[0].id;
                     storeSocialObjectToPreference(favoriteTeamId);
                 }
             }
@@ -69,11 +82,13 @@
             prefs = PreferenceManager.GetDefaultSharedPreferences(activty);
             editor = prefs.Edit();
             mActivity = activty;
+            mAllTeams = listSettings;
             mListNewsData = listSettings;
         }
 
         /// <summary>
-        /// Always returns null; rows are found by position in mListNewsData instead.
+        /// Always returns null; rows are found by position in mListNewsData, the rows currently
+        /// shown, instead.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
@@ -85,6 +100,7 @@
             return position;
         }
 
+        // Number of rows shown, which is smaller than mAllTeams while a search is active.
         public override int Count
         {
             get { return mListNewsData.Count; }
@@ -169,11 +185,72 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the rows to teams whose decoded name contains every word of the query,
+        /// ignoring case and accents. A null, empty or blank query shows the whole list again.
+        /// The favourite is kept even when its row is hidden.
+        /// </summary>
+        public void SetFilterText(string query)
+        {
+            string trimmed = query == null ? string.Empty : query.Trim();
+            if (trimmed == mFilterText)
+            {
+                return;
+            }
+
+            mFilterText = trimmed;
+
+            if (mFilterText.Length == 0)
+            {
+                mListNewsData = mAllTeams;
+            }
+            else
+            {
+                string[] words = mFilterText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                mListNewsData = mAllTeams.Where(t => MatchesAllWords(t, words)).ToList();
+            }
+
+            // The view that showed the favourite may now be rebound to another team. GetView sets
+            // it again if the favourite is still among the rows.
+            favoriteTeamImageView = null;
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The trimmed query currently applied, or an empty string when nothing is filtered.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilterText; }
+        }
+
+        static bool MatchesAllWords(SocialObject team, string[] words)
+        {
+            if (string.IsNullOrEmpty(team.name))
+            {
+                return false;
+            }
+
+            // Match against the same decoded text that GetView shows in the title.
+            string name = WebUtility.HtmlDecode(team.name);
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void storeSocialObjectToPreference(string id)
         {
             // Single throws InvalidOperationException when no item, or more than one item, has
-            // this id. Ids must therefore be present and unique in the list.
-            var item = mListNewsData.Single<SocialObject>(t => t.id == id);
+            // this id. Ids must therefore be present and unique in the full list. The lookup uses
+            // mAllTeams so it does not depend on the current search.
+            var item = mAllTeams.Single<SocialObject>(t => t.id == id);
             
             Utils.SetFavoriteTeamId(id);
             Utils.SetFavoriteTeamName(item.name);
